Some Excel operations still give up the moment Excel is busy. Creating or opening a workbook, writing a cell value and defining a named range each begin by fetching a workbook collection or a range, and that first step never reaches the retry callback, although the step after it does. Except when opening a workbook, the failure even escapes as a raw COMException.

These first steps should be retried and reported, successes included, like every other Excel call. When the callback declines, callers should get a LiveLinkException. Arguments, results and the order of work stay the same.

Each of these methods has two COM accesses in a row of which only the second is protected. Add evaluates application.Workbooks as an argument expression, so that read finishes or fails before InvokeMethod is even entered. SetValue reads worksheet.Range[cell] and then assigns Value through InvokePropertySet, and its own comment admits that only the assignment goes through retry. Both SetNamedRange overloads fetch Names through InvokeProperty and then read the range directly. OpenWorkbook reads xls.Workbooks directly, again with a comment saying this happens outside the retry logic.

The cause is that a plain interop property read looks harmless, but it is a cross-process call like any other, and Excel can reject it while a dialog is open or a cell is being edited. The first access is just as exposed as the second, so protecting only the second leaves a gap exactly where the operation starts. XlsApp goes through Add and OpenWorkbook for its workbooks, so a user can hit this at the very beginning of a session.

Take SetValue with cell "B2" and value 5 while Excel rejects the first call and accepts later ones. Today the read of worksheet.Range["B2"] throws a COMException, which leaves SetValue at once; the callback is not asked and 5 is never written. With the lookup going through InvokeProperty, the rejection reaches the callback. If it returns true, the lookup runs again, yields the range, and the Value assignment follows. If it returns false, the caller receives a LiveLinkException and nothing is written.

OpenWorkbook differs a little. With filename "book.xlsx" and a rejected Workbooks read, its outer catch turns the COMException into a wrapped exception, so the type is already right, but there is still no second attempt. Once the collection is fetched through InvokeProperty, that catch has nothing left to do: its comment says it exists only for the direct access, and that InvokeMethod failures already arrive as LiveLinkException. I drop it and keep the inner try/finally, so the collection is still released whether Open returns or fails. The fetch stays ahead of that try, because without a collection there is nothing to release.

The obvious alternative is to put the whole body of each method inside one retried action. I decide against it because the second step already retries on its own, so nesting would tell the callback twice about one success and might repeat work that has already succeeded. Adding a catch around each direct read would fix the exception type but not the missing retry. InvokeProperty is already the way SetNamedRange gets Names, so using it for Workbooks and Range gives both steps the same treatment. The range lookup is needed in three places, so a small private GetRange holds the member name and the cast once; Workbooks is needed twice, and there the cast reads well enough in place.

Some effects are visible to callers. Add, SetValue and SetNamedRange no longer let a COMException from the first access through, so any caller that catches that type around them still has to be checked. The callback also hears about one more success per operation, since the lookup now counts as a call of its own. XlsROTGuard passes in handleFailedExcelCall, which probably tolerates this, because SetNamedRange already makes more than one reported call.

A permanent failure deserves a thought too. For a cell such as "not a cell", the direct read fails immediately today; afterwards the callback is asked first, and the lookup repeats for as long as it answers true. That is the bargain every retried call already makes, and telling permanent errors from temporary ones is a separate question that I leave alone.

A test should use a callback that records its arguments and returns true once, with the first Range or Workbooks access failing with a COMException. It should pin down that the operation completes, that one failure is reported before the success of that same access, and that the value or name lands on the requested cell. A second case with a callback returning false should expect a LiveLinkException from all five methods. For OpenWorkbook, it is also worth checking that the collection is released when Open itself fails.

@@ -146,7 +146,8 @@
 
         public Microsoft.Office.Interop.Excel.Workbook Add(Application application)
         {
-            return (Microsoft.Office.Interop.Excel.Workbook)InvokeMethod(application.Workbooks, "Add");
+            var workbooks = (Microsoft.Office.Interop.Excel.Workbooks)InvokeProperty(application, "Workbooks");
+            return (Microsoft.Office.Interop.Excel.Workbook)InvokeMethod(workbooks, "Add");
         }
 
         public string GetWorksheetName(Microsoft.Office.Interop.Excel.Worksheet wks)
@@ -224,30 +225,22 @@
 
         public Microsoft.Office.Interop.Excel.Workbook OpenWorkbook(Application xls, string filename, bool readOnly)
         {
+            // Fetching the Workbooks collection is retried separately from Open. Failures of both
+            // calls arrive as LiveLinkException.
+            var workbooks = (Microsoft.Office.Interop.Excel.Workbooks)InvokeProperty(xls, "Workbooks");
+
             try
             {
-                // The Workbooks collection is fetched directly, outside the retry logic.
-                var workbooks = xls.Workbooks;
-
-                try
-                {
-                    // Arguments after ReadOnly are Type.Missing so Excel applies its own defaults;
-                    // the second argument is false.
-                    return (Microsoft.Office.Interop.Excel.Workbook)InvokeMethod(workbooks, "Open", filename, false, readOnly, Type.Missing, Type.Missing, Type.Missing, Type.Missing,
-                        Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
-                }
-                finally
-                {
-                    // Released whether Open returned or failed, so this COM reference is dropped
-                    // in both cases.
-                    Marshal.ReleaseComObject(workbooks);
-                }
-            }
-            catch (COMException e)
-            {
-                // Catches only failures from the direct Workbooks access; failures inside
-                // InvokeMethod already arrive as LiveLinkException and pass through unchanged.
-                throw WrapException(e);
+                // Arguments after ReadOnly are Type.Missing so Excel applies its own defaults;
+                // the second argument is false.
+                return (Microsoft.Office.Interop.Excel.Workbook)InvokeMethod(workbooks, "Open", filename, false, readOnly, Type.Missing, Type.Missing, Type.Missing, Type.Missing,
+                    Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
+            }
+            finally
+            {
+                // Released whether Open returned or failed, so this COM reference is dropped
+                // in both cases.
+                Marshal.ReleaseComObject(workbooks);
             }
         }
 
@@ -276,10 +269,16 @@
             return (bool?)InvokeMethod(worksheetFunction, "IsError", value);
         }
 
+        private Range GetRange(Microsoft.Office.Interop.Excel.Worksheet worksheet, string cell)
+        {
+            // Looked up by name like the other properties, so a busy Excel is retried here too.
+            return (Range)InvokeProperty(worksheet, "Range", cell);
+        }
+
         public  void SetValue(Microsoft.Office.Interop.Excel.Worksheet worksheet, string cell, object value)
         {
-            // The Range lookup is a direct COM call; only the Value assignment goes through retry.
-            var range = worksheet.Range[cell];
+            // The Range lookup and the Value assignment are retried independently of each other.
+            var range = GetRange(worksheet, cell);
             InvokePropertySet(range, "Value", value);
         }
 
@@ -325,7 +324,7 @@
             // Names are taken from scopedSheet so the new name is scoped to that sheet, while the
             // range it refers to may lie on referencedSheet.
             var names = (Microsoft.Office.Interop.Excel.Names)InvokeProperty(scopedSheet, "Names");
-            var address = referencedSheet.Range[cell];
+            var address = GetRange(referencedSheet, cell);
             SetName(namedCell, names, address);
         }
 
@@ -333,7 +332,7 @@
         {
             // Names come from the workbook here, so the name is added at workbook scope.
             var names = (Microsoft.Office.Interop.Excel.Names)InvokeProperty(book, "Names");
-            var address = sheet.Range[cell];
+            var address = GetRange(sheet, cell);
             SetName(name, names, address);
         }
 
